Repeated or quick clicks on the sign-up avatars leave them out of step. An avatar that has already returned to its place and is breathing there steps back again when the player clicks the other avatar, which is already forward. Selecting an avatar that is still stepping forward reports 0 seconds, as if it had arrived, when it should report the time left. Switching avatars very quickly also swallows the first click's click-off sound. An avatar at its base should stay put, the reported wait should be true, and every click should finish its sound.

There are three symptoms here, and they share one cause: the class does not keep good track of its timed transitions. OnSelect and OnSelectOther decide what to do from currentPlaying, and Invoke moves the avatar on when a step ends. Repeated or quick clicks expose one state that is missing from a switch, one wait that is reported wrongly, and one cancel that reaches too far.

The missing state is in OnSelectOther. It does nothing for BREATH_BASE and STEP_BACKWARD, and every other state goes to PlayStepBackward. However, a finished step back does not end in BREATH_BASE. PlayBreathAfterSlide plays Gender_Breath and sets BREATH_AFTER_SLIDE, so an avatar that has come home is treated as if it still stood forward. The summary on OnSelectOther already promises that nothing happens when the avatar is idle at base, so the code breaks its own contract.

This state is easy to reach. The sign-up scene calls OnSelect on the chosen avatar and passes the result straight to OnSelectOther on the other one. Say the male avatar is in BREATH_AHEAD_CAMERA, the female avatar is in BREATH_AFTER_SLIDE, and the player clicks the male avatar again. OnSelect returns 0, so the female avatar gets OnSelectOther(0). Today that cross-fades to Gender_GoBack, sets STEP_BACKWARD and schedules PlayBreathAfterSlide with a delay of 0, which shows as a twitch in an avatar that should not move. With BREATH_AFTER_SLIDE among the states that do nothing, the same call leaves her breathing.

I could instead let PlayBreathAfterSlide set BREATH_BASE, which would fix the switch without touching it. But currentPlaying has a public getter, and AppController already waits for both avatars to reach BREATH_BASE. Merging the two states would change what other code can observe, only to save one case label. Keeping BREATH_AFTER_SLIDE distinct and naming it in OnSelectOther is the smaller change for callers.

NONE belongs in the same group. An avatar in NONE has probably not begun its idle loop yet, so it has not stepped forward and has nothing to step back from. Today it would fall into the default branch. Leaving it alone also leaves its state for the normal start-up to handle, which matters if that start-up only acts on NONE, as I expect it does.

The second fault is the value OnSelect returns. Its summary says that it returns the seconds until the avatar breathes ahead of the camera, and then makes an exception: 0 when the avatar is on its way there. Those two statements conflict, because an avatar in STEP_FORWARD has not arrived. A caller that gets 0 cannot tell an arrived avatar from a moving one. OnConfirm does tell them apart, since it accepts only BREATH_AHEAD_CAMERA and rejects a call made during the step.

Suppose Gender_Choosen lasts 1.5 seconds and the same avatar is selected at 0 and again at 0.4 seconds. The first call returns 1.5 under both the present and the new lines. The second returns 0 today and will return 1.1, which is when PlayBreathAheadCamera is actually due. Once that transition has run, a further call returns 0, and there 0 is correct.

To answer that, the class has to remember when the pending transition is due. I will store the due time in Time.time terms when the Invoke is scheduled and subtract the current Time.time when asked. Invoke follows scaled game time and so does Time.time, so the two agree if the time scale changes. The result is clamped at 0, because a call can come in a frame where the due time has passed but the Invoke has not fired yet. Returning the full clip length for a step in progress would be simpler, but it would overstate the wait by however long the step has already run.

The third fault is the parameterless CancelInvoke in PlayStepBackward. It is there to drop a pending PlayBreathAheadCamera, which is right, but it drops every Invoke on the component. That includes playClickSound2, which playClickSound schedules for the end of the click_on clip. If click_on lasts 0.2 seconds and the player picks the other avatar after 0.1 seconds, the first avatar steps back and its click_off never plays. Under the new lines it plays at 0.2 seconds as scheduled. PlayStepForwardBase has the same broad cancel, while PlayStepForward cancels by name and spares the sound, so the narrower behaviour already exists in one of the step methods.

I could patch each cancel separately, but the rule is the same everywhere: starting a state drops whichever transition the previous state left pending, and nothing else. So one private method will cancel PlayBreathAheadCamera and PlayBreathAfterSlide by name, cross-fade to the clip and set currentPlaying. The step, slide, breath and confirm methods will all use it. A second private method will schedule the transition and record its due time, so the two cannot drift apart.

PlayStepForward and PlayStepForwardBase then differ only in the state they set, so both can pass that state to a shared body. PlayBreathAheadCamera also gains a cancel. It is public, so a direct call during a step would today leave the old timer running, and that timer could later overwrite CONFIRM. When the Invoke itself runs PlayBreathAheadCamera, cancelling its own name at that point does no harm.

Apart from those results, callers should notice little. OnSelect still plays its click in every state, and a selection that starts a new step still returns the Gender_Choosen length. OnConfirm still returns 0.5 or 0. The method names that Invoke reaches by string stay as they are, because renaming one would break its transition without a compile error. The one thing to check is whether the scene treats a non-zero result from OnSelect as the start of a new move, for example to restart a camera movement, since a click during the step now gives it the remaining time.

Some comments also have to change. The file header credits CancelInvoke in general, the comment in playClickSound says that PlayStepBackward drops the off click, and the OnSelect summary promises 0 for an avatar on its way. The last two would be false afterwards.

A play-mode test should pin down each symptom. It should bring one avatar back to BREATH_AFTER_SLIDE, call OnSelectOther(0) and check that currentPlaying does not change. It should call OnSelect twice within one step and check that the second result is above 0 and below the first, then call it again in BREATH_AHEAD_CAMERA and expect 0. It should also step an avatar back before click_off is due and check that playClickSound2 is still pending, and that the state never jumps to BREATH_AHEAD_CAMERA during the step back.

@@ -3,9 +3,10 @@
  * chosen gender in default dressing, and NormalStateUpdate starts the idle breath once. OnSelect,
  * OnSelectOther and OnConfirm then move the avatar between stepping forward, breathing ahead of
  * the camera and stepping back. Transitions that finish by themselves are scheduled with Invoke,
- * using a clip length or a caller-given time, and CancelInvoke drops pending ones so a stale timer
- * cannot overwrite a newer state. currentPlaying is the shared state every public call checks
- * first.
+ * using a clip length or a caller-given time. Whenever a step, a breath after it or the confirm
+ * starts, EnterPlayingState drops the transition still pending, so a stale timer cannot overwrite
+ * a newer state. The delayed click-off sound is not a transition and is left alone. currentPlaying
+ * is the shared state every public call checks first.
  */
 using UnityEngine;
 using System.Collections;
@@ -35,6 +36,11 @@
 	/// the default dressing.
 	/// </summary>
 	public bool isFemale = false;
+	/// <summary>
+	/// The Time.time at which the transition scheduled last is due. It is only meaningful while the
+	/// state that scheduled it is still playing.
+	/// </summary>
+	private float transitionDueTime = 0f;
 	
 	// assume avatar keys are already loaded
 	public override void Start()
@@ -93,13 +99,14 @@
 		AudioClip audioClip = (AudioClip)Resources.Load("Other Sounds/click_on");
 		AudioSource.PlayClipAtPoint(audioClip, new Vector3(0, 0, 0));
 		// The off click follows after the on clip's length, so a 0.2 s click_on plays click_off
-		// 0.2 s later. A later parameterless CancelInvoke, as in PlayStepBackward, also drops this
-		// call.
+		// 0.2 s later. State changes cancel only the state transitions, so this call survives a
+		// step back that starts before the off click is due.
 		Invoke("playClickSound2", audioClip.length);
 	}
 	/// <summary>
-	/// Returns the seconds until the avatar breathes ahead of the camera. It returns 0 when the
-	/// avatar is already forward or on its way there, while the click still plays.
+	/// Returns the seconds until the avatar breathes ahead of the camera. For an avatar already on
+	/// its way this is the rest of the running step, and for one already there it is 0. The click
+	/// plays in every case.
 	/// </summary>
 	public float OnSelect()
 	{
@@ -108,9 +115,12 @@
 		float length = 0;
 		switch (currentPlaying)
 		{
+		case SignUpCharacter.CurrentPlaying.BREATH_AHEAD_CAMERA:
+			break;
 		case SignUpCharacter.CurrentPlaying.STEP_FORWARD_BASE:
-		case SignUpCharacter.CurrentPlaying.BREATH_AHEAD_CAMERA:
 		case SignUpCharacter.CurrentPlaying.STEP_FORWARD:
+			// The running step is not restarted, so only the rest of it is left to wait for.
+			length = GetRemainingTransitionTime();
 			break;
 		default:
 			// From BREATH_BASE, for example, this returns the Gender_Choosen length and schedules
@@ -122,50 +132,51 @@
 	}
 
 	/// <summary>
-	/// Differs from PlayStepForward in the state it sets and in cancelling every pending Invoke,
-	/// not just the return to breath.
+	/// Differs from PlayStepForward only in the state it sets.
 	/// </summary>
 	private float PlayStepForwardBase() {
+		return this.StartStepForward(SignUpCharacter.CurrentPlaying.STEP_FORWARD_BASE);
+	}
+	
+	private float PlayStepForward()
+	{
+		return this.StartStepForward(SignUpCharacter.CurrentPlaying.STEP_FORWARD);
+	}
+	
+	/// <summary>
+	/// Returns the Gender_Choosen length, after which the avatar breathes ahead of the camera.
+	/// </summary>
+	private float StartStepForward(SignUpCharacter.CurrentPlaying stepState)
+	{
 		float length = this.avatarAnim["Gender_Choosen"].length;
-		this.PlayAnim("Gender_Choosen");
-		this.currentPlaying = SignUpCharacter.CurrentPlaying.STEP_FORWARD_BASE;
-		this.CancelInvoke();
-		this.Invoke("PlayBreathAheadCamera", length);
+		// A quick reselect during a step back is not overridden by the return to breath, because
+		// entering the new state drops that transition.
+		this.EnterPlayingState(stepState, "Gender_Choosen");
+		this.ScheduleTransition("PlayBreathAheadCamera", length);
 		return length;
 	}
 	
-	private float PlayStepForward()
-	{
-		float length = this.avatarAnim["Gender_Choosen"].length;
-		this.PlayAnim("Gender_Choosen");
-		this.currentPlaying = SignUpCharacter.CurrentPlaying.STEP_FORWARD;
-		// Only a pending return to breath from a step back is cancelled. A quick reselect during a
-		// step back is therefore not overridden by it, while the click-off call keeps running.
-		this.CancelInvoke("PlayBreathAfterSlide");
-		this.Invoke("PlayBreathAheadCamera", length);
-		return length;
-	}
-	
 	/// <summary>
 	/// Reached by name through Invoke. It is the only state in which OnConfirm is accepted.
 	/// </summary>
 	public void PlayBreathAheadCamera()
 	{
-		this.PlayAnim("Gender_BreathAfterChoosen");
-		this.currentPlaying = SignUpCharacter.CurrentPlaying.BREATH_AHEAD_CAMERA;
+		this.EnterPlayingState(SignUpCharacter.CurrentPlaying.BREATH_AHEAD_CAMERA, "Gender_BreathAfterChoosen");
 	}
 	
 	/// <summary>
 	/// For the avatar that was not chosen. timeToMove is how long the step back lasts before idle
-	/// breathing resumes. Nothing happens when the avatar is already idle at base or already
-	/// stepping back.
+	/// breathing resumes. Nothing happens when the avatar is at base, whether it never left or has
+	/// already come back, or when it is already stepping back.
 	/// </summary>
 	public void OnSelectOther(float timeToMove)
 	{
 		HNDebug.Log("[SignUpCharacter OnSelectOther]");
 		switch (currentPlaying)
 		{
+		case SignUpCharacter.CurrentPlaying.NONE:
 		case SignUpCharacter.CurrentPlaying.BREATH_BASE:
+		case SignUpCharacter.CurrentPlaying.BREATH_AFTER_SLIDE:
 		case SignUpCharacter.CurrentPlaying.STEP_BACKWARD:
 			break;
 		default:
@@ -176,25 +187,52 @@
 	
 	private void PlaySlide(float timeToMove)
 	{
-		this.PlayAnim("Gender_Choosen");
-		this.currentPlaying = SignUpCharacter.CurrentPlaying.SLIDE;
-		this.Invoke("PlayBreathAfterSlide", timeToMove);
+		this.EnterPlayingState(SignUpCharacter.CurrentPlaying.SLIDE, "Gender_Choosen");
+		this.ScheduleTransition("PlayBreathAfterSlide", timeToMove);
 	}
 	
 	private void PlayStepBackward(float timeToMove)
 	{
-		this.PlayAnim("Gender_GoBack");
-		this.currentPlaying = SignUpCharacter.CurrentPlaying.STEP_BACKWARD;
-		// Drops a pending PlayBreathAheadCamera from a recent step forward. Otherwise that call
-		// could move the avatar ahead of the camera after it has started going back.
-		this.CancelInvoke();
-		this.Invoke("PlayBreathAfterSlide", timeToMove);
+		// Entering the state drops a pending PlayBreathAheadCamera from a recent step forward.
+		// Otherwise that call could move the avatar ahead of the camera after it has started
+		// going back.
+		this.EnterPlayingState(SignUpCharacter.CurrentPlaying.STEP_BACKWARD, "Gender_GoBack");
+		this.ScheduleTransition("PlayBreathAfterSlide", timeToMove);
 	}
 	
 	private void PlayBreathAfterSlide()
 	{
-		this.PlayAnim("Gender_Breath");
-		this.currentPlaying = SignUpCharacter.CurrentPlaying.BREATH_AFTER_SLIDE;
+		this.EnterPlayingState(SignUpCharacter.CurrentPlaying.BREATH_AFTER_SLIDE, "Gender_Breath");
+	}
+	
+	/// <summary>
+	/// Starts a state and its clip. Both transitions are cancelled by name, because a parameterless
+	/// CancelInvoke would also drop the pending playClickSound2. A new method that is scheduled as
+	/// a transition has to be cancelled here too.
+	/// </summary>
+	private void EnterPlayingState(SignUpCharacter.CurrentPlaying newState, string animName)
+	{
+		this.CancelInvoke("PlayBreathAheadCamera");
+		this.CancelInvoke("PlayBreathAfterSlide");
+		this.PlayAnim(animName);
+		this.currentPlaying = newState;
+	}
+	
+	/// <summary>
+	/// Must follow EnterPlayingState, which would otherwise cancel the transition again.
+	/// </summary>
+	private void ScheduleTransition(string methodName, float delay)
+	{
+		this.transitionDueTime = Time.time + delay;
+		this.Invoke(methodName, delay);
+	}
+	
+	/// <summary>
+	/// Never negative, even in a frame where the transition is due but has not run yet.
+	/// </summary>
+	private float GetRemainingTransitionTime()
+	{
+		return Mathf.Max(0f, this.transitionDueTime - Time.time);
 	}
 	
 	/// <summary>
@@ -208,8 +246,7 @@
 			HNDebug.Log("Wrong time to play confirm animation on this character, current playing (state) is " + this.currentPlaying);
 			return 0f;
 		}
-		this.PlayAnim("Gender_Choosen");
-		this.currentPlaying = SignUpCharacter.CurrentPlaying.CONFIRM;
+		this.EnterPlayingState(SignUpCharacter.CurrentPlaying.CONFIRM, "Gender_Choosen");
 		return 0.5f;
 	}
 
